Child models that a property keeps in its own backing field, assigned through the `SetChildValue` overloads taking `ref storage`, are not tracked properly. When such a child is replaced or cleared, the old one stays connected and its changes still surface on the parent. Assigning the same child again makes each change surface more than once. These children are also missing from what `GetChildObjects` returns. Field-backed children should behave like the others: only the current child reports to the parent, once per change, and it is listed among the child objects. Properties using the other overloads must behave as they do now.

`SetChildValue` comes in two families. One hands the value to `SetValue` by property name, the other passes a `ref storage` field along. Both go through `CheckChildHooks` first, and that method finds the child to disconnect with `GetValue<T>( propertyName )`. For the first family that is the right place to look. For the second, the old child sits in `storage`, and `storage` never reaches the hooking code at all.

`GetValue` and `SetValue` come from the base class, so I have to infer a little here: the `ref` form of `SetValue` probably writes only the field, as its shape suggests, and `GetValue` then returns null for that name. Under that reading the `existing != null` branch is never taken for a field-backed child, and the `-=` never runs. `GetChildObjects` has the same blind spot, since it turns every remembered name back into a child through `GetValue<EntityModelBase>` and drops the nulls.

Take a field-backed property that receives child A and then child B, both of type `LayoutModel`. Today the second assignment looks up the name, gets null, leaves A subscribed and subscribes B. A later change of `Width` on A still raises `LayoutModel.Width` on the parent, which no longer holds A, and `GetChildObjects` yields neither child. With the new lines the second assignment receives A from `storage`, unsubscribes it, subscribes B and remembers B. A change on A then goes nowhere, a change on B raises `LayoutModel.Width` once, and B is listed.

The second example is assigning A twice. Today there are two `+=` calls with no `-=` between them, so one change on A is raised twice by the parent. With the old value taken from `storage`, the handler comes off before it goes back on, and one subscription remains. Assigning null after A now unsubscribes A, and the remembered entry becomes null, which the existing null filter leaves out of the list.

The subscribing, unsubscribing and owner stamping are identical for both families, so I put them in one helper, `HookChild`, that takes the old and the new child. `CheckChildHooks` keeps its signature and its `GetValue` lookup, so the overloads without a field need no change. The `ref` overloads call a sibling that is given `storage`. I considered writing field-backed children into the base class's named values as well, so that the existing lookup would find them, but that keeps two copies of the property's state and risks raising a change twice. Passing the field's content is simpler, and it stays correct even if my reading of `GetValue` turns out to be wrong.

Listing needs something more, because a `ref` parameter cannot be kept after the call returns. I therefore remember the child itself under its property name in a dictionary, separate from the set of names, so a field-backed child is listed once and not looked up a second time. `GetChildObjects` is lazy, and overwriting a dictionary entry during enumeration can throw on some runtimes, so I copy the dictionary's values when the method is called. One limit remains: a property that writes its field directly, bypassing `SetChildValue`, is not followed. If the field starts out with a child that was never hooked, unsubscribing it is harmless.

Hooking still happens before `SetValue`, so the owner name and Id are stamped before any change notification or callback, as now. It also means the hook moves even if `SetValue` declines to store a value it considers equal; that applies to every overload and is a separate question I leave alone. The visible consequence of the fix is that whatever the base class does with child objects, probably dirty and clean handling, now reaches field-backed children too. That is the intent, but the base class's use of the list should be checked.

Tests need a small model with one field-backed child property and one ordinary one. They should pin that a replaced or cleared child no longer raises anything on the parent, that reassigning the same child gives one notification per change, and that `GetChildObjects` returns the current child of each kind exactly once and nothing for null. The ordinary property should go through the same cases, to show that sharing the helper has not altered it.

@@ -2,7 +2,7 @@
  * Wraps an entity in a change-tracking model and maps values between the two. The constructors map
  * from an entity while events are suppressed. The copy constructor maps a clone of the other
  * model's entity and gives the copy a fresh Id. Child models stored through SetChildValue get
- * hooked so their property changes bubble up, and their property names are remembered so
+ * hooked so their property changes bubble up, and they are remembered by property name so
  * GetChildObjects can list them. Equality compares Ids first, then entity JSON, then hash codes.
  */
 using System;
@@ -25,6 +25,11 @@
 		private ObjectId _id;
 		TEntity _entity;
 		readonly HashSet<string> _childProperties = new HashSet<string>();
+		/// <summary>
+		/// Current children of properties that keep their value in a field of their own, by
+		/// property name. GetValue is not used for these.
+		/// </summary>
+		readonly Dictionary<string, EntityModelBase> _storedChildren = new Dictionary<string, EntityModelBase>();
 
 		protected EntityModel()
 		{
@@ -90,23 +95,35 @@
 
 		private void CheckChildHooks<T>( T value, string propertyName ) where T : EntityModelBase
 		{
-			// The old child is unhooked first; otherwise a replaced child would keep raising
-			// changes into this model.
 			var existing = GetValue<T>( propertyName );
-
-			if( existing != null )
-			{
-				existing.PropertyChanged -= Child_PropertyChanged;
-			}
-
-			if( value != null )
-			{
-				value.PropertyChanged += Child_PropertyChanged;
-			}
 
 			// The name is recorded even for a null value, and the set ignores duplicates;
 			// GetChildObjects filters out null values.
 			_childProperties.Add( propertyName );
+			HookChild( existing, value );
+		}
+
+		private void CheckStoredChildHooks<T>( T existing, T value, string propertyName ) where T : EntityModelBase
+		{
+			// The old child comes from the caller's field, and the new one is remembered itself
+			// because the field cannot be read again later by name.
+			_storedChildren[propertyName] = value;
+			HookChild( existing, value );
+		}
+
+		private void HookChild( EntityModelBase existing, EntityModelBase value )
+		{
+			// The old child is unhooked first; otherwise a replaced child would keep raising
+			// changes into this model.
+			if( existing != null )
+			{
+				existing.PropertyChanged -= Child_PropertyChanged;
+			}
+
+			if( value != null )
+			{
+				value.PropertyChanged += Child_PropertyChanged;
+			}
 
 			if( value is IOptionsEntityModelBase optionModel )
 			{
@@ -118,7 +135,11 @@
 
 		protected override IEnumerable<EntityModelBase> GetChildObjects()
 		{
-			return _childProperties.Select( x => GetValue<EntityModelBase>( x ) ).Where( x => x != null );
+			// The field-backed children are copied, so assigning one while the result is being
+			// enumerated does not break the enumeration.
+			return _childProperties.Select( x => GetValue<EntityModelBase>( x ) )
+				.Concat( _storedChildren.Values.ToList() )
+				.Where( x => x != null );
 		}
 
 		protected bool SetChildValue<T>( T value, [CallerMemberName] string propertyName = null ) where T : EntityModelBase
@@ -143,13 +164,13 @@
 
 		protected bool SetChildValue<T>( ref T storage, T value, [CallerMemberName] string propertyName = null ) where T : EntityModelBase
 		{
-			CheckChildHooks<T>( value, propertyName );
+			CheckStoredChildHooks<T>( storage, value, propertyName );
 			return SetValue( ref storage, value, propertyName );
 		}
 
 		protected bool SetChildValue<T>( ref T storage, T value, Action changedCallback, [CallerMemberName] string propertyName = null ) where T : EntityModelBase
 		{
-			CheckChildHooks<T>( value, propertyName );
+			CheckStoredChildHooks<T>( storage, value, propertyName );
 			return SetValue( ref storage, value, changedCallback, propertyName );
 		}
 
